Applying cutters to splat objects can only throw away what lies inside them. There is no way to do the opposite and crop an object down to the part its cutters enclose, which is the natural way to isolate a subject from a large scan. Callers should be able to ask for that when they apply cutters. A crop must never destroy an object by accident: if an assigned cutter is unusable, or no leaf lies inside any cutter, leave that object untouched and do not count it. Existing calls must behave exactly as they do today.

ApplyToSplatObjects takes a document and a set of targets, and its outcome is fixed: each leaf that lies inside any of a target's cutters goes, and the rest stays. The decision sits in the loop of ApplyCutters, where ShouldRemove answers true for a contained point and the leaf is then counted in removed instead of being added to kept. Nothing along the way lets a caller say which side of the volume is wanted, so cropping to a box means building cutters for everything around the box.

The geometry needed for a crop is already there. ShouldRemove is really a containment test with a name that assumes one use of the answer. If I name it for what it tests, IsInsideAnyCutter, the loop can compare that answer with a keepInside flag and keep the leaf when the two agree. With the flag false, a leaf is kept when it is not inside, which is today's rule. With the flag true, it is kept when it is inside at least one cutter. Several cutters therefore act as a union in both directions, which matches how the test already stops at the first hit.

I considered inverting the cutter meshes instead, so that the outside becomes the volume to drop. That fights the code: the bounding box check in front of the mesh test rejects any point outside the box before the mesh is consulted, and with two disjoint cutters each inverted volume would swallow the other's contents. Changing the comparison in one place avoids both problems and leaves the mesh work alone.

For the public side I prefer a second overload over an optional parameter on the existing method. The two-argument form keeps its exact signature and simply forwards with keepInside false, so code compiled against it, or passing it as a delegate, is not disturbed. A plain bool fits, since there are only two sides to choose from and the private helpers here already take simple flags and tolerances.

Take a cutter that is a cube from 0 to 10 on each axis, an untransformed target with leaves at (5,5,5), (20,0,0) and (10,5,5), and a tolerance of 0.01 for the sake of argument. Today the first leaf is inside, the second fails the bounding box test, and the third is on the face and fails the strict inside test. So removed is 1 and two leaves are returned. The forwarding call gives the same. With keepInside true, only (5,5,5) is returned and removed is 2.

The face leaf shows a choice I am making on purpose. The mesh test is strict, so a point on or near the surface counts as outside. In the current direction that means it survives; in a crop it goes. I could loosen the test for crops so that boundary leaves survive there too, but then the two results would overlap. Using one test for both makes them exact complements: every effective leaf lands in one result or the other and never in both. The comment on the test says near-surface points are kept, which stops being true in general, so it has to be reworded.

The more dangerous difference is a cutter that cannot become a valid closed mesh. BuildClosedMeshes skips such cutters, and for a normal cut that is harmless to the data, because fewer volumes just means fewer leaves dropped. In a crop it is the reverse: leaves enclosed only by the skipped cutter would count as outside and vanish. So when cropping I compare the number of usable meshes with the number of distinct, non-empty assigned ids, and leave the target alone if any are missing. An id whose cutter no longer exists in the document also blocks the crop; I accept that, since doing nothing is safer than guessing.

The other hazard is a crop whose cutters enclose no leaf at all. With two leaves at (20,0,0) and (30,0,0) and the same cube, ApplyCutters would return an empty array with removed at 2, and the existing check on removed would let it through and wipe the object. A misplaced cutter is a far likelier explanation than a wish for an empty object, so I skip the target when a crop keeps nothing. I do not add that guard to the normal direction, where enclosing everything already has a defined result today.

Both new checks sit before totalRemoved grows and before the target's data is replaced, so a skipped target keeps its leaves and its cutter assignments and does not contribute to the returned count. Undo should need nothing new, because the before state is captured ahead of the cut without regard to which side is kept, though that is worth confirming by running an undo and redo after a crop.

Tests should pin the two-argument call against the three-argument call with false, the complement property on a mix of inside, outside and face leaves, and a crop with two disjoint cutters keeping the contents of both. They should also cover the two refusals: one open mesh among the assigned cutters, and cutters that enclose nothing, each returning 0 for a lone target with its leaf data and cutter list unchanged. A target with a non-identity ModelTransform deserves a case as well, since the point is moved to world space before either comparison.

@@ -1,6 +1,7 @@
 /*
  * Bakes cutter volumes into splat objects. For each target, its assigned cutters become closed
- * meshes, and every leaf whose world position lies inside one is dropped. The object's splat data,
+ * meshes, and every leaf whose world position lies inside one is dropped. A caller can ask for the
+ * opposite, a crop, which drops every leaf that lies inside none of them. The object's splat data,
  * local points, bounding boxes, proxy point cloud and cutter list are then rebuilt. Each changed
  * object gets a before and after snapshot in one shared batch, which is registered as a single
  * custom undo event. The handler for that event applies one snapshot and re-registers itself with
@@ -27,6 +28,17 @@
         /// </summary>
         public static int ApplyToSplatObjects(RhinoDoc doc, IEnumerable<SplatObject> targets)
         {
+            return ApplyToSplatObjects(doc, targets, keepInside: false);
+        }
+
+        /// <summary>
+        /// With keepInside false this is the same as the two-argument form. With keepInside true
+        /// the cutters crop each target instead: leaves inside at least one cutter stay and all
+        /// others are dropped. A crop leaves a target untouched, and does not count it, when any of
+        /// its assigned cutters is unusable or when no leaf lies inside a cutter.
+        /// </summary>
+        public static int ApplyToSplatObjects(RhinoDoc doc, IEnumerable<SplatObject> targets, bool keepInside)
+        {
             if (doc == null || targets == null) return 0;
             double insideTol = VolumeInsideTolerance.ForDoc(doc);
 
@@ -47,12 +59,22 @@
                 // usable cutter is left untouched and gets no record.
                 var cutters = BuildClosedMeshes(doc, target.Cutters);
                 if (cutters.Count == 0) continue;
+                // A crop needs every assigned cutter: leaves enclosed only by a skipped one would
+                // count as outside and be lost.
+                if (keepInside)
+                {
+                    int assigned = target.Cutters.Where(id => id != System.Guid.Empty).Distinct().Count();
+                    if (cutters.Count < assigned) continue;
+                }
 
                 // Taken before any mutation so undo can restore the uncut data.
                 var before = CaptureMergeState(target);
                 int removed;
-                var kept = ApplyCutters(target, cutters, insideTol, out removed);
+                var kept = ApplyCutters(target, cutters, insideTol, keepInside, out removed);
                 if (kept == null || removed == 0) continue;
+                // A crop that encloses no leaf would wipe the whole object, which points to a
+                // misplaced cutter rather than a wanted result.
+                if (keepInside && kept.Length == 0) continue;
 
                 totalRemoved += removed;
                 // Cutter ids are collected here because the target's cutter list is cleared a few
@@ -251,12 +273,13 @@
         }
 
         /// <summary>
-        /// Keeps only leaves outside every cutter and counts the rest. For example, with 10
-        /// effective leaves of which 3 are inside, removed is 3 and 7 are returned. Only the first
-        /// EffectiveLeafCount entries are read, so later entries are not copied into the result. It
-        /// returns null when there is no data or no cutter.
-        /// </summary>
-        private static SplatData[] ApplyCutters(SplatObject target, System.Collections.Generic.List<CutterMesh> cutters, double insideTol, out int removed)
+        /// Keeps only leaves outside every cutter, or with keepInside only leaves inside at least
+        /// one, and counts the rest. For example, with 10 effective leaves of which 3 are inside,
+        /// removed is 3 and 7 are returned; with keepInside, removed is 7 and 3 are returned. Only
+        /// the first EffectiveLeafCount entries are read, so later entries are not copied into the
+        /// result. It returns null when there is no data or no cutter.
+        /// </summary>
+        private static SplatData[] ApplyCutters(SplatObject target, System.Collections.Generic.List<CutterMesh> cutters, double insideTol, bool keepInside, out int removed)
         {
             removed = 0;
             if (target.SplatData == null || target.SplatData.Length == 0 || cutters.Count == 0) return null;
@@ -270,8 +293,8 @@
                 // Leaf positions are local to the model; they are moved into world space to
                 // compare against cutter geometry taken from the document.
                 if (!target.ModelTransform.IsIdentity) p.Transform(target.ModelTransform);
-                if (ShouldRemove(p, cutters, insideTol)) removed++;
-                else kept.Add(v);
+                if (IsInsideAnyCutter(p, cutters, insideTol) == keepInside) kept.Add(v);
+                else removed++;
             }
             return kept.ToArray();
         }
@@ -392,9 +415,10 @@
         /// <summary>
         /// Returns true for the first cutter that contains the point. The cheap bounding box test
         /// rejects most cutters before the mesh test. With strictlyInside set, a point must be
-        /// inside by at least the tolerance, so points on or near a surface are kept.
-        /// </summary>
-        private static bool ShouldRemove(Point3d p, System.Collections.Generic.List<CutterMesh> cutters, double tol)
+        /// inside by at least the tolerance, so points on or near a surface count as outside: a
+        /// normal cut keeps them and a crop drops them.
+        /// </summary>
+        private static bool IsInsideAnyCutter(Point3d p, System.Collections.Generic.List<CutterMesh> cutters, double tol)
         {
             for (int i = 0; i < cutters.Count; i++)
             {
